Commands can only take arguments written as ARG:VALUE. An option that is simply on or off must be given an invented value, and typing its bare name is rejected as unparseable. Let a command declare which of its arguments are switches, so that such a name can stand alone. The command needs an easy way to ask whether a switch is on and to describe it in its help. An explicit true or false after the colon should work too, and any other value should be refused. When a command has switches, the parsing error should list them. Commands that declare none must behave as before.

Every argument after the first passes through GetArgumentAsKey, which turns one string into a key and a value. Its condition refuses three shapes: a string with no colon, one whose first colon is at index 0, and one whose first colon is the last character. Everything else is split at that first colon. So the only accepted form is a name, a colon and at least one more character.

That is fine for arguments that carry data, but awkward for options that are only on or off. A command that wants a verbose mode has to ask for something like Verbose:yes, and then decide for itself whether yes, true, 1 or on all count. The value tells the command nothing that the name has not already said, and each command is free to settle the question differently. The operator who types the natural form, just Verbose, gets a parsing error.

The simplest cure would be to accept any string without a colon as a switch, but I reject that. The refusal of a missing colon is a useful guard: someone who types ServerNameprod instead of ServerName:prod should hear about it at once, not have the command run with a strange key that nobody reads. The parser therefore has to know which bare names are meant, and only the concrete command knows that. A virtual member fits, because the class already lets a command adjust itself that way with CommandName.

I make that member a protected collection of names, SwitchArguments, which is empty by default. Making it abstract would force every derived command to change for a feature most of them probably do not need. With an empty collection the new check at the top of GetArgumentAsKey never matches, so a command that declares nothing goes on to the same condition and the same split as today.

Take a command that declares Verbose. The input Verbose has no colon, so the present lines throw UtilityParsingException with "Could not parse argument: Verbose. Arguments must be structured as <ARG>:<VALUE>". Under the new lines the whole string matches a declared name, and the result is the pair Verbose and True. I use bool.TrueString for the value, so that the parsed arguments stay a plain dictionary of strings and StartCommand keeps its signature. The comment on the field describes only the ARG:VALUE form, so it needs a sentence about this.

The input Verbose:false is not equal to the declared name, so it falls through to the ordinary split and gives Verbose and false, exactly as it does now. That matters for scripts that compute the setting: they can always pass the name with an explicit value instead of leaving the argument out. Verbose: with nothing after the colon has its colon at index 7 in a string of length 8, so it is still refused. I think that is right, because a trailing colon looks like a value that went missing.

Reading the switch needs its own helper, because presence alone is not the answer once Verbose:false is legal. IsSwitchOn returns false when the key is absent and otherwise parses the value with bool.TryParse, which ignores case, so True, true and TRUE all agree. A value such as yes raises UtilityParsingException naming the switch and the accepted forms. Quietly reading yes as off would be the worst outcome, since the operator plainly meant the opposite, and reading it as on would invite guesses about every other word.

The refusal message also has to keep up. Telling the operator that arguments must be ARG:VALUE is no longer the whole truth for a command with switches, and the likeliest mistake is a misspelt one. For Verbos, the new text ends with ", or be one of the switches: Verbose". The suffix appears only when the collection has entries, so the text is unchanged for every command that declares none. Names are compared exactly, so verbose in lower case is refused as well, and the same list shows the right spelling.

For help I add a formatter beside the existing ones, which puts the bare name in square brackets followed by the description. The existing optional formatter wants a value to print, and for a switch there is none worth showing. I leave the command to call the new one from its own help text instead of printing switches automatically, because a name without a description helps little and the collection holds only names.

Tests should use a small derived command that declares one switch. They should pin the bare name giving on, an absent switch giving off, true and false in mixed case, the refusal of yes, the refusal of Verbose: with an empty value, and the suffix for a misspelt name. A second command without switches should show that a bare word still fails with the exact present message. It still has to be checked that no derived command already has a member with one of the new names.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The parsed arguments of the form (ARG:VALUE). This is a key and value of arguments after the main argument
-        /// that passed the class name, e.g. DBUpgrade.cs.
+        /// that passed the class name, e.g. DBUpgrade.cs. A switch that was given on its own, as ARG, is kept
+        /// with the value True.
         /// </summary>
         private Dictionary<string, string> _arguments = new Dictionary<string, string>();
 
@@ -83,6 +84,19 @@
             get
             {
                 return EncryptDecrypt.Encrypt("{SENSITIVE_OPERATION_PASSWORD}");
+            }
+        }
+
+        /// <summary>
+        /// Names of the arguments that may stand alone on the command line, as ARG instead of ARG:VALUE.
+        /// Override this to declare the switches of a command; by default there are none. Names are
+        /// matched exactly, including their case.
+        /// </summary>
+        protected virtual ICollection<string> SwitchArguments
+        {
+            get
+            {
+                return new List<string>();
             }
         }
 
@@ -139,11 +153,20 @@
 
         private KeyValuePair<string, string> GetArgumentAsKey(string argString)
         {
+            var switches = SwitchArguments;
+            if(switches.Contains(argString))
+            {
+                return new KeyValuePair<string, string>(argString, bool.TrueString);
+            }
+
             if(!argString.Contains(":") || (argString.Contains(":") && argString.IndexOf(":") == 0) 
                 || (argString.Contains(":") && argString.IndexOf(":") == argString.Length - 1))
             {
+                var switchHint = switches.Count > 0
+                    ? ", or be one of the switches: " + string.Join(", ", switches)
+                    : string.Empty;
                 throw new UtilityParsingException("Could not parse argument: " +
-                    argString + ". Arguments must be structured as <ARG>:<VALUE>");
+                    argString + ". Arguments must be structured as <ARG>:<VALUE>" + switchHint);
             }
             return new KeyValuePair<string, string>(argString.Substring(0, argString.IndexOf(":")),
                 argString.Substring(argString.IndexOf(":") + 1));
@@ -218,6 +241,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Tells whether a switch is on. A switch is on when it is given as ARG or ARG:true, and
+        /// off when it is absent or given as ARG:false.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="switchName">The name of the switch, as declared in SwitchArguments.</param>
+        /// <returns>true if the switch is on, otherwise false.</returns>
+        /// <exception cref="UtilityParsingException">If the switch has a value other than
+        /// true or false.</exception>
+        protected bool IsSwitchOn(Dictionary<string, string> args, string switchName)
+        {
+            var isOn = false;
+            if(args.ContainsKey(switchName) && !bool.TryParse(args[switchName], out isOn))
+            {
+                throw new UtilityParsingException("Could not parse switch: " + switchName +
+                    ". Switches must be given as <ARG>, <ARG>:true or <ARG>:false");
+            }
+            return isOn;
+        }
+
         protected void ValidateArgument(Dictionary<string, string> args, string argumentName)
         {
             if(!args.ContainsKey(argumentName))
@@ -249,6 +292,15 @@
                  argumentHelp;
         }
 
+        /// <summary>
+        /// Formats the help of a switch, which is optional and needs no value.
+        /// </summary>
+        protected string FormatSwitchArgumentCommandHelp(string switchName, string argumentHelp)
+        {
+            return "[" + switchName + "] - " +
+                 argumentHelp;
+        }
+
         private string DestructiveOperationArgumentHelp()
         {
             string help = string.Empty;
